A ColumnName longer than its 255-character database column is accepted without complaint. It only fails when the database refuses the write, with an error that doesn't reliably say which row or name was at fault. Saving such a row through LINQ to SQL should fail before anything is written, with an InvalidOperationException giving the row's Id, the name's length, the limit and the start of the name. Assignment, deletion and names that can be stored today must behave as before.

ColumnName is mapped as NVarChar(255) NOT NULL, but to LINQ to SQL that DbType is only a description of the column: nothing compares the string's length with it. An over-long name therefore goes all the way to the server, which refuses it with a truncation error that, depending on the server version, may say nothing about the row or the value. The import service keeps a List of OutputDataColumn, so many of these rows are probably saved together, and finding the bad one then means searching through the input.

LINQ to SQL already offers a place for this check. If an entity class has a method called OnValidate that takes a ChangeAction, SubmitChanges calls it for each changed row before it sends any insert or update. I prefer that to throwing from the ColumnName setter. The setter also runs during DataContract deserialization, and throwing there would stop code that holds a long name in memory and shortens it before saving. Checking at submit time leaves assignment alone and rejects only rows that are about to be written. The method can be private because the framework finds it by reflection, and the framework passes on the exception I throw rather than a reflection wrapper.

Two cases must not be rejected. A row being deleted writes no name, so its length doesn't matter, and I return early for ChangeAction.Delete. The other is trailing spaces: SQL Server silently drops excess trailing spaces when it stores into an nvarchar column, so a name of 255 letters followed by 3 spaces can be saved today. A plain Length test would see 258 and refuse it, so I measure the name after TrimEnd(' '). That value is only used for measuring, and the property itself is not changed. A null name also returns early, which leaves that failure to the NOT NULL column as now.

Take a new row whose name is 300 letters. At present the assignment succeeds and the submit fails on the server. With the check, the assignment still succeeds, but SubmitChanges throws an InvalidOperationException that gives the Id, 300, 255 and the first 50 characters of the name. Cutting at 50 is always safe because that branch only runs above 255, and it keeps a very long string out of the message. A 255-letter name passes and a 256-letter name does not. The exception type is a visible difference: any caller that catches SqlException for this case has to be checked.

The limit becomes a constant placed directly above the mapping attribute, since the number inside the DbType string can't be read from it and the two have to be kept equal by hand. Tests should pin down 255 and 256 letters, 255 letters plus trailing spaces, and an over-long name on a deleted row. At least one test should go through SubmitChanges, because a wrong method name or signature would still compile and the check would simply never run.

@@ -78,6 +78,9 @@
 			}
 		}
 
+		// Must equal the length in the DbType of ColumnName below; OnValidate checks against it.
+		private const int MaxColumnNameLength = 255;
+
 		[Column(Storage="_ColumnName", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order=3)]
 		public string ColumnName
@@ -184,6 +187,32 @@
 		}
 
 		/// <summary>
+		/// Called by LINQ to SQL, which finds this method by its name and signature, for each
+		/// changed row before SubmitChanges writes any of them. Rejects a ColumnName that does
+		/// not fit its database column, so that the error tells which row is at fault.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A deleted row writes no name, and a null name is left to the NOT NULL column.
+			if (((action == ChangeAction.Delete) 
+						|| (this._ColumnName == null)))
+			{
+				return;
+			}
+			// SQL Server drops excess trailing spaces without an error, so they do not count.
+			int length = this._ColumnName.TrimEnd(' ').Length;
+			if ((length > MaxColumnNameLength))
+			{
+				throw new InvalidOperationException(String.Format(
+					"The ColumnName of OutputDataColumn {0} has {1} characters, but at most {2} can be stored. It starts with '{3}'.",
+					this._Id,
+					length,
+					MaxColumnNameLength,
+					this._ColumnName.Substring(0, 50)));
+			}
+		}
+
+		/// <summary>
 		/// Run by the constructor and by OnDeserializing, since DataContract deserialization does
 		/// not call constructors.
 		/// </summary>
